Everything written through the backlight service stays on the device after the service is disposed, because disposal does nothing at all. A program that dims the screen, switches the backlight off or changes the speed or resolution for a while must remember the earlier values and put them back by hand.

We want an opt-in way, for code that creates the service, to have disposal return the on/off state, brightness, speed and resolution to what they were before the service first changed them. Settings that were never written must be left alone. Without opting in, everything must behave as it does today.

The need starts at `Dispose`. Its summary says it releases backlight resources, yet its body is empty. The setters, on the other hand, write straight to the device: `Enabled` calls `OssBacklightEnable` or `OssBacklightDisable`, `Brightness` hands its value to the native side, and `Speed` and `Resolution` both go through `OssBacklightConfigSet`. The object goes away, and whatever it did to the hardware outlives it.

For a settings screen that is exactly right, because the user wants the new brightness to stay. For a temporary use, such as dimming during a long operation, it is awkward. The caller has to read every value first, keep it somewhere, and write it back in a sensible order on every exit path. The service already sits at the point where each value changes and already has a disposal hook, so it is the natural place to do this.

Because both uses are legitimate, I cannot simply make `Dispose` restore everything. A caller who sets the brightness and disposes straight away would see the setting undone. So the behaviour has to be opt-in, and I make it a plain boolean property, `RestoreOnDispose`, which is false unless someone sets it. With it false, the setters make the same native calls as before and `Dispose` still does nothing.

I prefer a property to a second constructor. If the class is built by a container or by reflection, an extra constructor taking a bool could change which constructor gets picked; that would have to be checked elsewhere. A property carries no such risk. The cost is that it lives on the class and not on `IBacklightControlService`, so code that only holds the interface cannot reach it. The code that creates the service can, and that is where the decision about lifetime belongs. Widening the interface can be considered separately.

The next question is when to take the original values. Reading them all as soon as the option is switched on would be simple, but then disposal would also write back settings this object never touched, trampling anything another program changed in the meantime. I record each setting just before its first write instead. A setting that is never written has nothing recorded, and disposal skips it.

Only the first write may record. Suppose the option is on, the brightness is 40, and the caller sets 80 and then 90. The first assignment stores 40 in `originalBrightness`; the second finds a value there and leaves it alone. Disposal then writes 40. Recording on every write would leave 80 in the field, which is a value the program chose itself. Under the present lines the same sequence simply ends at 90, since `Dispose` has no body.

Speed and resolution need to be treated as a pair. Both setters already call `OssBacklightConfigGet` for the two values before replacing one of them, so the originals are in local variables at that moment. I pass them to `RecordConfig` before the slot is overwritten, which costs no extra native call. The placement matters: one line later, `speed` or `resolution` would already hold the new value.

Take a device at speed 5 and resolution 2. Assigning `Speed = 10` today writes the pair 10 and 2, and that pair remains after disposal. With the option on, the pair 5 and 2 is recorded first, and the write of 10 and 2 goes ahead as before. If the caller then assigns `Resolution = 4`, the getter call returns 10 and 2, but a pair is already stored, so it is not replaced. Disposal writes 5 and 2 in one call, undoing both changes.

The order of restoration deserves a little thought. I put the configuration back first, so that any transition started by the brightness write probably runs at the original speed. Brightness comes next, and the on/off state last. If the backlight was on and the program switched it off, it then comes back already set to its old brightness instead of briefly showing the temporary one.

Failure needs care as well. The setters test the result of `OssBacklightConfigSet`, but `Dispose` should not throw: it often runs while another exception is unwinding, and stopping halfway would leave brightness and on/off state unrestored. So the restore step ignores that result and carries on with the rest. This is a deliberate difference from the setters, and I say so in a comment.

The reads that supply the originals are a weaker spot. They do not report failure, so a failed read looks like off or zero, and that would be what gets restored. For brightness I reduce the risk by recording only when `BrightnessSupported` says adjustment is possible; where it is not, there is nothing useful to put back anyway. For the on/off state I have no equally good signal, so I state the limitation in the property's remarks rather than guess. It affects only those who opt in.

Switching on and off is now needed in two places, the `Enabled` setter and the restore step. Instead of repeating the if/else, I move it into a small static helper, `SwitchBacklight`, along with the comment about unchecked results. Having disposal assign through the `Enabled` property would also work, but only because the recorded field happens to be still filled at that point, and that is too subtle to lean on. The setter still makes the same single native call for each value.

Disposing twice should be harmless. After restoring, I clear all the recorded values, so a second call finds nothing and writes nothing. If the option is switched off again before disposal, nothing is written back either, which gives a caller a simple way to keep the changes after all. If the option is switched on only after a write, the value recorded at the next write is the one already changed; the remarks therefore say to set it before changing anything. I add no locking, since nothing in the setters suggests shared use across threads.

A test would need a device or a stand-in for the native calls, so much of this probably has to be verified on hardware. It should pin down that with the option off, a brightness set to 80 stays at 80 after disposal; that with it on, 40 comes back after writes of 80 and 90; that changing speed and resolution in turn restores the first pair; that an untouched setting is not written at all; and that a second disposal does not override a change made after the first one.

@@ -5,8 +5,21 @@
     using PRIRONOR.Spectra.DdkWrapper;
 
     /// <summary>Provides functionality of backlight.</summary>
+    /// <remarks>
+    /// Settings written through this class stay on the device after disposal, unless
+    /// <see cref="RestoreOnDispose"/> is set before they are written.
+    /// </remarks>
     internal class BacklightControlService : IBacklightControlService
     {
+        // Values found on the device before this object first changed them. Each stays null until
+        // the setting is written while RestoreOnDispose is set.
+        private bool? originalEnabled;
+        private int? originalBrightness;
+
+        // Speed and resolution are always recorded and restored as a pair.
+        private int? originalSpeed;
+        private int? originalResolution;
+
         /// <summary>
         /// Gets or sets if the device has a working backlight.
         /// </summary>
@@ -23,15 +36,8 @@
 
             set
             {
-                if (value)
-                {
-                    // Enable and disable results are not checked; a failed switch goes unreported.
-                    NativeMethods.OssBacklightEnable();
-                }
-                else
-                {
-                    NativeMethods.OssBacklightDisable();
-                }
+                this.RecordEnabled();
+                SwitchBacklight(value);
             }
         }
 
@@ -66,6 +72,8 @@
 
             set
             {
+                this.RecordBrightness();
+
                 // The value is passed through without a range check against Min and Max.
                 NativeMethods.OssBacklightBrightnessSet(value);
             }
@@ -104,6 +112,8 @@
                 // first to write it back unchanged.
                 NativeMethods.OssBacklightConfigGet(out speed, out resolution);
                 
+                this.RecordConfig(speed, resolution);
+
                 // Only the speed slot is overwritten; the second value keeps the resolution just
                 // read.
                 speed = value;
@@ -136,6 +146,8 @@
                 // as it was.
                 NativeMethods.OssBacklightConfigGet(out speed, out resolution);
 
+                this.RecordConfig(speed, resolution);
+
                 // Only the resolution slot is replaced before both values are written back.
                 resolution = value;
                 bool success = NativeMethods.OssBacklightConfigSet(speed, resolution);
@@ -147,6 +159,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if disposal puts back the settings changed through
+        /// this object. The default is false, which leaves all changes on the device.
+        /// </summary>
+        /// <remarks>
+        /// Set this before changing anything: a setting is recorded just before its first write,
+        /// and settings that are never written are not restored. The reads that supply the
+        /// original values do not report failure, so a failed read counts as off or zero.
+        /// </remarks>
+        public bool RestoreOnDispose { get; set; }
+
+        /// <summary>
         /// Gets the minimum backlight brightness.
         /// </summary>
         public int Min
@@ -176,10 +199,88 @@
             }
         }
 
-        /// <summary>Releases backlight resources used.</summary>
+        /// <summary>
+        /// Releases backlight resources used and, if <see cref="RestoreOnDispose"/> is set, puts
+        /// back the settings changed through this object.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
         public void Dispose()
         {
+            if (this.RestoreOnDispose)
+            {
+                this.RestoreOriginalSettings();
+            }
+        }
+
+        /// <summary>Switches the backlight on or off.</summary>
+        private static void SwitchBacklight(bool enable)
+        {
+            // Enable and disable results are not checked; a failed switch goes unreported.
+            if (enable)
+            {
+                NativeMethods.OssBacklightEnable();
+            }
+            else
+            {
+                NativeMethods.OssBacklightDisable();
+            }
+        }
+
+        /// <summary>Records the on/off state before its first change.</summary>
+        private void RecordEnabled()
+        {
+            if (this.RestoreOnDispose && !this.originalEnabled.HasValue)
+            {
+                this.originalEnabled = this.Enabled;
+            }
+        }
+
+        /// <summary>Records the brightness before its first change.</summary>
+        private void RecordBrightness()
+        {
+            // Without adjustment support there is no meaningful brightness to put back.
+            if (this.RestoreOnDispose && !this.originalBrightness.HasValue && this.BrightnessSupported)
+            {
+                this.originalBrightness = this.Brightness;
+            }
+        }
+
+        /// <summary>Records speed and resolution before the first change to either.</summary>
+        private void RecordConfig(int speed, int resolution)
+        {
+            if (this.RestoreOnDispose && !this.originalSpeed.HasValue)
+            {
+                this.originalSpeed = speed;
+                this.originalResolution = resolution;
+            }
+        }
+
+        /// <summary>Writes the recorded settings back and forgets them.</summary>
+        private void RestoreOriginalSettings()
+        {
+            if (this.originalSpeed.HasValue && this.originalResolution.HasValue)
+            {
+                // Unlike in the setters, a failure is ignored: Dispose should not throw, and the
+                // remaining settings still have to be restored.
+                NativeMethods.OssBacklightConfigSet(this.originalSpeed.Value, this.originalResolution.Value);
+            }
+
+            if (this.originalBrightness.HasValue)
+            {
+                NativeMethods.OssBacklightBrightnessSet(this.originalBrightness.Value);
+            }
+
+            // The on/off state comes last, so the backlight returns with its old brightness.
+            if (this.originalEnabled.HasValue)
+            {
+                SwitchBacklight(this.originalEnabled.Value);
+            }
+
+            // A second Dispose must not write the old values again.
+            this.originalSpeed = null;
+            this.originalResolution = null;
+            this.originalBrightness = null;
+            this.originalEnabled = null;
         }
     }
 }
